Mail settings are stored exactly as they arrive. A server name, login, port or e-mail address copied from a web page or dialog often brings along surrounding white space or invisible characters, such as a zero-width space. The text looks right on screen, but the port does not parse and the login does not match.

CFEmail, CFEmailServer, CFUserEmail, CFPort and NGUOILIENHE_EMAIL should hold only the text the user sees, without surrounding white space. Text that is only white space should read back as empty, and null should stay null. CFPassword and all other properties must keep returning exactly what they were given.

The header comment states the present behaviour plainly: nothing is parsed, trimmed or checked, and text is returned exactly as given. The setters do just that. Each one assigns `value` to its field, for example `_cfPort = value;`, so whatever the caller passes is what a later read returns.

For free text that is fine, but five of these values are used by machines rather than read by people. `CFEmailServer`, `CFPort` and `CFUserEmail` say where to connect and as whom, while `CFEmail` and `NGUOILIENHE_EMAIL` are addresses. Such values are usually copied from a provider's help page or from another program's dialog, and copying often picks up characters that nobody can see in a text box.

The port shows the problem most clearly. Suppose the caller sets `CFPort` to "587" followed by U+200B, the zero-width space. Under the present lines the property returns a four-character string that looks like 587, and `int.Parse` throws a `FormatException` on it. With the setter passing the value through `CleanSetting`, the field holds the three characters "587", which parse to the number 587.

The login is a quieter case. If `CFUserEmail` is set to "mailer" followed by U+00A0, the no-break space, the present setter keeps seven characters. A server that compares account names sees a different name from "mailer", and the resulting refusal looks like a wrong password. With the new line the property returns the six characters "mailer".

I considered calling `Trim()` alone in the five setters. It would handle the no-break space, because .NET counts that character as white space. It would not handle U+200B or U+FEFF, which current .NET versions do not treat as white space, and it never touches the middle of a string. Web pages put zero-width spaces and soft hyphens inside long names to allow line breaks, so a purely outer trim leaves that case broken.

So `CleanSetting` first drops every invisible character wherever it stands, and then trims the result. The order matters. If a value ends in a space followed by U+200B, trimming first would stop at the U+200B, and removing that character afterwards would leave the space behind. Removing first exposes the space, and `Trim()` then takes it away.

The set of characters in `IsInvisible` is deliberately a short explicit list: the soft hyphen, the zero-width space, the word joiner, the byte order mark, and the direction marks, embeddings, overrides and isolates. Testing for the whole Unicode format category would be shorter, but that category also contains the zero-width joiner and non-joiner. Those two can be meaningful in internationalised domain names, so I leave them alone.

Visible white space inside a value also stays. A port of "5 87" is a typing mistake, and joining it into 587 would be a guess. The same holds for "abc" as a port: the setter still accepts it, and a caller who needs a number still has to parse it and deal with the failure. This work repairs what copying adds to a value and does not introduce validation, so no setter starts throwing.

The password has to stay out of this. A space at either end of a password can be a real part of it, and changing it silently would cause the very kind of login failure I want to remove. The other properties also keep their plain assignments, because nothing here tells me that altering their text would be safe. The header comment names the five cleaned properties, so the boundary is written down.

I clean in the setters rather than in the getters or at the place that opens the connection. With cleaning in the setter, the field and every read of it agree. Code that saves the object probably reads these same properties, so a value entered with an invisible character would also be saved without it. Cleaning in the connecting code would need repeating wherever the settings are used.

Rows that already hold stray characters should benefit too, provided that the base class fills these objects through the property setters. That is probably how it works, but it still has to be checked. If it does, such a row reads back clean without any conversion of stored data. For the same reason I keep both helpers private and static: a new public property might be taken for a column by code that maps properties to the table.

Null and blank input need to be settled explicitly. `CleanSetting` returns null for null, so an unset value stays distinguishable from an empty one. A string of only spaces, or of only invisible characters, becomes the empty string. A caller will notice that difference, and it is the useful result, because an emptiness check then recognises a field that merely looks empty. A value with nothing to remove comes back as equal text.

Some comments stop being true and have to follow. The header may no longer claim that nothing is trimmed, the class summary may no longer say that the class has no behaviour of its own, and the summary on `ID_TSHT` promises the same reference after a set and a get for all the properties after it. That promise now needs an exception for the five cleaned ones. The `StringBuilder` in the helper also needs `System.Text` imported.

A test should set each of the five properties to a value with U+200B in the middle and a space followed by U+FEFF at the end, and expect only the visible text back. It should also pin that null stays null, that three spaces become an empty string, and that "abc" and "5 87" survive unchanged as ports. Finally, it should give `CFPassword` a value with a leading and a trailing space and expect exactly that value back, since this is the rule that a later tidy-up is most likely to break.

@@ -3,18 +3,22 @@
  * to a table whose name is read from StringTable when the object is built. The constructor sets
  * the inherited TableName and gives the base class a new MySQLUtilities instance as its Command,
  * so any base-class database work on this object goes through that instance. Every property is a
- * bare get/set over its own private field. Nothing is parsed, trimmed or checked, so null, empty
- * or non-numeric text is stored and returned exactly as given.
+ * get/set over its own private field. CFEmail, CFEmailServer, CFUserEmail, CFPort and
+ * NGUOILIENHE_EMAIL drop invisible characters and surrounding white space when they are set; every
+ * other property, CFPassword included, returns exactly what it was given. Nothing is parsed or
+ * validated, so null, empty or non-numeric text is still accepted by every property.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using DORMERIX.TO.Commons;
 
 namespace DORMERIX.TO.HDDB
 {
     /// <summary>
     /// Derives from IDDataBase, which supplies the TableName and Command members that the
-    /// constructor fills; this class adds state but no behaviour of its own.
+    /// constructor fills; this class adds state, and its only behaviour is to clean the mail
+    /// settings and addresses that are commonly pasted in from elsewhere.
     /// </summary>
     public class CauHinhMailSVR : IDDataBase
     {
@@ -93,8 +97,70 @@
         }
 
         /// <summary>
-        /// ID_TSHT and the properties after it each map one-to-one to the field of matching name,
-        /// so a set followed by a get returns the same reference, null included.
+        /// Returns a mail setting without the characters that copying and pasting tends to add:
+        /// invisible characters are dropped wherever they stand, and white space is dropped at both
+        /// ends. Null stays null, and text made up only of such characters becomes empty.
+        /// </summary>
+        /// <remarks>
+        /// Visible white space inside the text is kept, because removing it would mean guessing
+        /// what the user meant to type. Not for passwords, where every character may count.
+        /// </remarks>
+        private static string CleanSetting(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder kept = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!IsInvisible(c))
+                {
+                    kept.Append(c);
+                }
+            }
+
+            // Trimming comes last: a space followed by an invisible character only becomes the end
+            // of the text once that character is gone.
+            return kept.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a character takes no space on screen and has no meaning in a host name,
+        /// port, login or address. Trim does not remove these, as they are not white space. The
+        /// zero width joiner and non-joiner are left out on purpose, since internationalised
+        /// domain names may need them.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            switch (c)
+            {
+                case '\u00AD': // soft hyphen
+                case '\u200B': // zero width space
+                case '\u200E': // left-to-right mark
+                case '\u200F': // right-to-left mark
+                case '\u202A': // left-to-right embedding
+                case '\u202B': // right-to-left embedding
+                case '\u202C': // pop directional formatting
+                case '\u202D': // left-to-right override
+                case '\u202E': // right-to-left override
+                case '\u2060': // word joiner
+                case '\u2066': // left-to-right isolate
+                case '\u2067': // right-to-left isolate
+                case '\u2068': // first strong isolate
+                case '\u2069': // pop directional isolate
+                case '\uFEFF': // byte order mark
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// ID_TSHT and the properties after it each map one-to-one to the field of matching name.
+        /// Except for the five properties whose setters call CleanSetting, a set followed by a get
+        /// returns the same reference, null included.
         /// </summary>
         public string ID_TSHT
         {
@@ -120,7 +186,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _cfEmail = value;
+                // An address is compared and parsed as a whole, so stray characters would make it
+                // a different address.
+                _cfEmail = CleanSetting(value);
             }
         }
 
@@ -134,7 +202,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _cfEmailServer = value;
+                // Server names are often copied from help pages, which may put zero width spaces
+                // inside a long name to let it wrap.
+                _cfEmailServer = CleanSetting(value);
             }
         }
 
@@ -148,7 +218,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _cfUserEmail = value;
+                // Only the login is cleaned. The password keeps every character, since a space at
+                // either end may belong to it.
+                _cfUserEmail = CleanSetting(value);
             }
         }
 
@@ -176,7 +248,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _cfPort = value;
+                // Cleaned so that digits followed by an invisible character still parse as a
+                // number. Text that is not a number is accepted as before.
+                _cfPort = CleanSetting(value);
             }
         }
 
@@ -268,7 +342,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _nguoiLienHeEmail = value;
+                // Treated like the sender address, as mail may be sent to it.
+                _nguoiLienHeEmail = CleanSetting(value);
             }
         }
 
